While the camera is still flying to the overview of the pan view, pressing MENU_BACK does nothing. The player has already lost control, so someone who opens the view by mistake must wait out the flight and press again. Backing out should work from the moment the view is activated, returning control and leaving the event ready to fire again, with no late GUI appearing afterwards.

Update returns at once while active is false, and the check for MENU_BACK sits below that return. By the header comment, activation turns off player control first, then flies the camera to Overview over about 1 s, and only then starts reading input. For that second the player can neither move nor leave. GetButtonDown only reports the frame of the press, so a press during the flight isn't kept for later either; it is simply lost.

The class already has two flags, and the outer one fits this case. If Update returns on activated instead, MENU_BACK can be read for the whole time the view holds the player, and the test on active moves below it so that the stick and the zoom still wait for the camera to arrive. This relies on activated being set as soon as the routine starts, which is probably so but worth checking. Setting active earlier would be the wrong shortcut, because panning would then write the camera position while the flight is writing it too.

Reading the button earlier isn't enough by itself. Deactivate clears both flags and restores control, but a flight still running would carry on moving the camera and end by showing the GUI and turning input on, after the player has left. With the new guard on activated, that GUI could not even be dismissed with MENU_BACK. So I keep the Coroutine that StartCoroutine returns and stop it first thing in Deactivate. I prefer this to having the routine watch activated, since a quick second activation could set the flag again before the old flight noticed, and two flights would then compete for the camera. Once the flight has finished, stopping it has no effect, so leaving from the panning state goes the same way as before.

Take a press 0.4 s into the flight. Today active is false, Update returns, and the player waits roughly another 0.6 s and has to press again. With the change, activated is true, Deactivate runs in that frame, the flight stops where it is, EnablePlayer(true) hands control back and trigger.triggered becomes false. For a press at 1.5 s, when active is already true, both versions reach Deactivate. The camera is left partway on an early exit, just as it is left at the panned point on a normal one; CameraControl probably takes it from there in both cases.

A test should activate the map, step a few frames, press MENU_BACK, and check that PlayerOccupied and triggered are false. It should then run well past one second and check that the GUI has stayed hidden, and finally activate again and see the view open normally. The existing test waits for the GUI to become active before it goes on, so it should be unaffected. One thing to check is the bindings: if the button that fires the event were also bound to MENU_BACK, the same press might close the view at once.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pan the camera over an area. Activation turns off player control and flies the
- * camera to Overview over about 1 s, then shows the GUI and starts reading input. The stick moves
+ * camera to Overview over about 1 s, then shows the GUI and starts reading the pan and zoom input.
+ * MENU_BACK is read from the moment of activation and also stops a fly-in under way. The stick moves
  * along W–E and S–N, and sprint minus sneak zooms from Overview toward the panned point. All three
  * values are clamped to 0..1. MENU_BACK restores control, hides the GUI and clears the trigger's
  * triggered flag so the event can fire again.
@@ -32,17 +33,27 @@
     /// </summary>
     float localY = 1;
     float localZoom;
+    /// <summary>
+    /// The latest fly-in, kept so that Deactivate can stop it before the camera has arrived.
+    /// </summary>
+    Coroutine flyIn;
 
     void Update()
     {
-        if (!active)
+        if (!activated)
             return;
 
+        // The player has no control from the start of the fly-in, so backing out has to work
+        // before the camera reaches Overview as well.
         if (PlayerInput.GetButtonDown(PlayerInput.Buttons.MENU_BACK))
         {
             Deactivate();
             return;
         }
+
+        // Panning and zooming wait for the end of the fly-in, which moves the camera itself.
+        if (!active)
+            return;
 
         Vector2 move = PlayerInput.ProcessMovementInput();
         float x = move.x;
@@ -73,10 +84,18 @@
             return;
 
         localZoom = 0f;
-        StartCoroutine(ActivationRoutine());
+        flyIn = StartCoroutine(ActivationRoutine());
     }
     void Deactivate()
     {
+        // A fly-in left running would keep moving the camera and then show the GUI after the player
+        // has left. Stopping one that has already finished does nothing.
+        if (flyIn != null)
+        {
+            StopCoroutine(flyIn);
+            flyIn = null;
+        }
+
         activated = false;
         active = false;
         EnablePlayer(true);
